After a user taps a slot and then cancels the confirmation, sees the "already booked" alert, or hits a failed request, the slot stays selected. Tapping the same slot again does nothing, so they cannot retry it without first picking another slot. Each tap on a slot should open the prompt again. Clearing a selection should not bring up a misleading "slot already booked" alert.

Today Viewbookingslots_SelectionChanged works from e.CurrentSelection. It starts Slot as a fresh SCHEDULING, keeps the last selected item, and goes on to the taken-slot check and the confirmation prompt. Nothing ever clears the selection. The list is probably in single selection mode, given the SelectedItem-style handling. A list in that mode raises a selection change only when the selected item changes. So tapping the slot that is already selected raises no event. If the user taps slot "1415", presses Cancel, and taps "1415" again, nothing happens. The same holds after the SlotAlreadyBooked alert or after the no-network alert at the confirmation step. The only way out today is to tap a different slot first.

The fix is to clear the selection as soon as the tapped slot has been read into a local. The slot object is already captured in Slot, so clearing the list's selection loses nothing the handler needs. Every later path sees the list unselected: the taken-slot alert, the prompt, the cancel, and the reschedule request. I clear it right away rather than at each exit. The handler has several early returns, and wrapping the whole body in a try/finally would re-indent the entire method for no gain.

Setting Viewbookingslots.SelectedItem to null raises SelectionChanged again, this time with an empty CurrentSelection. Under the present lines that empty case is not harmless. Slot stays a freshly constructed SCHEDULING and is judged by its default Available value. If that default is false, the user gets SlotAlreadyBooked for a tap they never made. Without network, they would get an InternetConnection alert instead. So the handler now returns at once when CurrentSelection is null or empty, before the network check. This makes the re-entry from clearing silent. It also changes what a plain deselection does: it now shows nothing instead of an alert, which is the wanted outcome. The old comment about the empty-selection case becomes false and is reduced to the "last selected item wins" remark.

The slot extraction now sits before the network check instead of inside it. That is only a reordering, because reading the selection needs no network. The no-network path still shows the same InternetConnection alert for a real tap. After a successful reschedule, MainPage is replaced anyway. After "slotnotavailable", GetAppointmentSlots rebinds ItemsSource when it gets slots back, which is unaffected by an already cleared selection. If the page ever switched to multiple selection, clearing SelectedItem would not be enough. That is probably not the case here and would need checking if the XAML changes.

A test should tap a free slot, cancel the prompt, and tap the same slot again, expecting a second prompt. It should tap a gray slot twice and expect the taken-slot alert both times. It should also check that clearing the selection from code raises no alert at all.

@@ -179,15 +179,24 @@
         }
         private async void Viewbookingslots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with nothing selected; there
+            // is no slot to book then, so it is ignored rather than judged as a taken slot.
+            if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
+            {
+                return;
+            }
+            SCHEDULING Slot = new SCHEDULING();
+            // The last selected item wins.
+            foreach (var item in e.CurrentSelection)
+            {
+                Slot = item as SCHEDULING;
+            }
+            // The selection is cleared straight away so the same slot can be tapped again after
+            // the prompt is cancelled, a taken slot is reported or the request fails; a slot that
+            // stays selected raises no new event when tapped again.
+            Viewbookingslots.SelectedItem = null;
             if (NetworkCheckClass.NetworkStatus())
             {
-                SCHEDULING Slot = new SCHEDULING();
-                // The last selected item wins; with an empty selection Slot stays a freshly
-                // constructed SCHEDULING and is judged by its default Available value.
-                foreach (var item in e.CurrentSelection)
-                {
-                    Slot = item as SCHEDULING;
-                }
                 if (!Slot.Available)
                 {
                     await DisplayAlert(Messages.AlertMessage, Messages.SlotAlreadyBooked, Messages.OK); return;
